When the last bookshelf is solved, the library mini-game jumps straight to the win popup on the same frame, so the next-level sound and any final camera motion are cut off. There is no way to give the finish a short beat of its own. Designers want an optional win sound and an optional pause, in seconds, before the popup appears. The analytics end time must still mark the moment the last shelf was solved. The default must stay immediate. The win should also be recorded only once, even if completion is triggered again while the pause is running.

Today GoNextLevel does two different jobs depending on where currentLevel stands. While currentLevel is below bookShelves.Length - 1, it increments the level and pushes the new value into the camera animator's GoNext integer. Otherwise, in the else branch, it does all of the finishing work on the spot. It asks GameStatusData for GameStatus.WinPopup, records the win through changeSceneData.SetWinStatus with false and an empty NameItem array, checks the mission on the tablet and reports LevelStatus.End to analytics with Time.time. Nothing separates the last solved shelf from the popup.

The shelf code calls PlaySfxSound("NextLevel") and then GoNextLevel() right after it. On the last shelf, the popup request therefore goes out in the same frame that the next-level clip starts. The player never gets a moment to see the completed shelf or hear the cue before the popup takes over. There is also no dedicated win sound. PlaySfxSound only knows "Take", "Give" and "NextLevel", and any other name plays nothing.

What I want is a small, opt-in finishing beat. A serialized float sets the delay before the popup, and an optional AudioClip is played when the last shelf is solved. Both default to values that keep today's behaviour: a delay of zero and no clip assigned. With those defaults a scene that is not touched behaves as before. The one deliberate exception is the once-only rule described further down.

For the delay I use a coroutine with WaitForSeconds. The class is a MonoBehaviour and already relies on Unity's lifecycle, so StartCoroutine is the natural tool. It needs using System.Collections for IEnumerator, and that import belongs in the same change. I considered doing the wait with Invoke and a method name string. I rejected it because the finishing step needs an argument, the solved time, and Invoke cannot pass one. Tracking a timer in Update would add a per-frame method to a class that has none, just to count down once. WaitForSeconds uses scaled time, so if something pauses the game through timeScale, the wait pauses with it. That seems right for a popup that belongs to gameplay.

To keep the immediate and delayed paths identical, I move the body of the old else branch into a private FinishLevel method, changed only to take the end time as an argument. The else branch then decides whether to call it directly or through the coroutine. Its steps and their order stay the same: the WinPopup status request, SetWinStatus with false and an empty array, checkSelectedMission, then the analytics end report. The existing comment about itemToTake being reported only through GoNextScene moves with the SetWinStatus call, so it stays true where it stands.

Analytics timing needs care. If FinishLevel read Time.time itself, a two-second delay would shift the reported end time by two seconds, and the reported play time would include a pause the player did nothing in. So the else branch captures Time.time into a local at the moment the last shelf is solved and passes it through the coroutine into FinishLevel. FinishLevel hands that value to SetPlayTimeStatus. With no delay, the captured value equals what the old code read on that same line's frame, so the immediate path reports exactly what it does now.

The delay opens a window the old code did not have. Between solving the last shelf and the popup, nothing stops GoNextLevel from being called again. Under the present lines a second call after the last shelf already runs the whole win branch a second time, since currentLevel is never incremented past the last index. With a delay, each extra call would start another coroutine and schedule another popup and another win record. I add a private levelCompleted flag that is set as soon as the else branch is entered. An early return at the top of GoNextLevel ignores any later call. This changes one observable thing even with default settings: a repeated completion call no longer records the win twice. Recording a single win is what the task asks for, and I update the example comment in GoNextLevel to say that further calls are ignored.

Here is an example with three shelves, currentLevel at 0, no delay and no win clip. The first two calls set GoNext to 1 and then 2, exactly as now. The third call enters the else branch, captures Time.time, say 42.5, and calls FinishLevel(42.5) immediately. The popup, the win record and the End report with 42.5 all happen in that frame, as they do today. A fourth call used to repeat all of that. Now it returns at the guard and nothing happens.

Now the same three shelves with winPopupDelay set to 1.5 and a win clip assigned. The first two calls are unchanged. On the third call the branch sets levelCompleted, captures 42.5 and plays the win clip through PlaySfxSound("Win"). It then starts the coroutine, which waits 1.5 seconds of scaled time and calls FinishLevel(42.5). The popup appears about 1.5 seconds later, but analytics still receives 42.5 as the end time. A call during the wait is ignored.

For the win sound I add a "Win" branch to PlaySfxSound next to the existing three, so it goes through the same shared sfxAudioSource. The else branch only calls it when winClip is assigned. Without that check, an unassigned clip would set the source's clip to null and stop whatever the source was playing, which is most likely the next-level clip the shelf just started. When a win clip is assigned it does replace the next-level clip on the shared source, because every match in PlaySfxSound sets the clip and calls Play. The summary comment on that method already says so, and it stays accurate. If designers want the next-level cue heard in full, they can leave winClip empty and rely on the delay alone. Adding the "Win" name makes PlaySfxSound("Win") play something when a clip is set. No existing caller passes that string, so nothing a caller does today changes.

One edge case is the object being disabled or destroyed while the coroutine waits. The coroutine would then stop and the win would never be recorded. In this mini-game the scene change is probably driven by the win popup itself, so tearing the scene down before the popup is unlikely. I leave that path alone rather than guess at what a forced finish during teardown would do to GameStatusData. A negative or zero delay is treated as immediate because the branch checks winPopupDelay > 0f, so a mistyped negative value cannot produce a strange wait.

The file's header comment describes the finishing sequence and the set of named sounds. I update it so it mentions the optional win clip and delay, that completion runs only once, and the extra "Win" sound. The new delay field gets a short summary in the style of the existing ones, including the note about scaled time, so a designer setting the value in the inspector knows what it does.

The mini-game tests create the manager through Make<LibraryLevelManager>(). With serialized defaults, winPopupDelay is 0 and winClip is null, so those tests should see the same immediate finish. A test should pin down four things. With no delay, the final GoNextLevel records the win and reports the end synchronously. A second call after the last shelf records nothing more. With a positive delay, the win is recorded only after the wait, yet the end time passed to analytics is the one captured at the solving call. GoNext still reaches bookShelves.Length - 1 before completion.

@@ -3,9 +3,10 @@
  * bookkeeping. Start reports the level start to analytics, pushes the season and game status from
  * storySceneToLoad into GameStatusData, loads the shared scene-change asset and registers
  * GoNextScene on GameManager's goNextScene event. Each solved shelf calls GoNextLevel, which
- * either steps the camera animator to the next shelf or, after the last shelf, requests the win
- * popup, records the win and reports the level end. It also plays the take, give and next-level
- * sound effects by name.
+ * either steps the camera animator to the next shelf or, after the last shelf, optionally plays a
+ * win clip and waits a configurable delay, then requests the win popup, records the win and
+ * reports the level end. Completion runs only once. It also plays the take, give, next-level and
+ * win sound effects by name.
  */
 using ZalvaFen;
 using ZalvaFen.Hud;
@@ -13,6 +14,7 @@
 using static ZalvaFen.MissionAndItems.Season2Missions;
 using ZalvaFen.Network;
 using ZalvaFen.Scene;
+using System.Collections;
 using UnityEngine;
 
 namespace Season2.MiniGames.BookShelf.Script
@@ -37,6 +39,14 @@
         public Animator cameraAnimator;
 
         [SerializeField] private NameItem[] itemToTake;
+
+        /// <summary>
+        /// Seconds between solving the last shelf and the win popup. Zero or less keeps the popup
+        /// immediate. Scaled time is used, so a paused game also pauses the wait.
+        /// </summary>
+        [SerializeField] private float winPopupDelay;
+
+        private bool levelCompleted;
 
         private void Awake()
         {
@@ -89,9 +99,15 @@
 
         public void GoNextLevel()
         {
+            if (levelCompleted)
+            {
+                // The last shelf has already been solved; the win is recorded only once.
+                return;
+            }
+
             // Example: with three shelves and currentLevel at 0, the first two calls set the
             // animator's GoNext parameter to 1 and then 2, and the third call takes the win
-            // branch.
+            // branch. Any call after that is ignored.
             if (currentLevel < bookShelves.Length - 1)
             {
                 ++currentLevel;
@@ -99,13 +115,41 @@
             }
             else
             {
-                GameStatusData.Instance.responseGameStatus(GameStatus.WinPopup, 0);
-                // The win is recorded with false and an empty item list; itemToTake is reported
-                // only through GoNextScene.
-                changeSceneData.SetWinStatus(false, storySceneToLoad.s2MissionHasDone, new NameItem[0]);
-                GameManager.Instance.missionInformationOnTablet.checkSelectedMission((int) storySceneToLoad.s2MissionHasDone);
-                GameAnalyticsController.SetPlayTimeStatus(GameAnalyticsController.LevelStatus.End, ((ScenesList) PlayerPrefsManager.GetNextScene()).ToString(), Time.time);
-            }
+                levelCompleted = true;
+
+                // The end time is taken when the last shelf is solved, not after the delay.
+                var solvedTime = Time.time;
+
+                if (winClip != null)
+                {
+                    PlaySfxSound("Win");
+                }
+
+                if (winPopupDelay > 0f)
+                {
+                    StartCoroutine(FinishLevelAfterDelay(solvedTime));
+                }
+                else
+                {
+                    FinishLevel(solvedTime);
+                }
+            }
+        }
+
+        private IEnumerator FinishLevelAfterDelay(float solvedTime)
+        {
+            yield return new WaitForSeconds(winPopupDelay);
+            FinishLevel(solvedTime);
+        }
+
+        private void FinishLevel(float solvedTime)
+        {
+            GameStatusData.Instance.responseGameStatus(GameStatus.WinPopup, 0);
+            // The win is recorded with false and an empty item list; itemToTake is reported
+            // only through GoNextScene.
+            changeSceneData.SetWinStatus(false, storySceneToLoad.s2MissionHasDone, new NameItem[0]);
+            GameManager.Instance.missionInformationOnTablet.checkSelectedMission((int) storySceneToLoad.s2MissionHasDone);
+            GameAnalyticsController.SetPlayTimeStatus(GameAnalyticsController.LevelStatus.End, ((ScenesList) PlayerPrefsManager.GetNextScene()).ToString(), solvedTime);
         }
         
         [SerializeField] private AudioSource sfxAudioSource;
@@ -113,6 +157,7 @@
         [SerializeField] private AudioClip takeClip;
         [SerializeField] private AudioClip giveClip;
         [SerializeField] private AudioClip nextLevelClip;
+        [SerializeField] private AudioClip winClip;
 
         /// <summary>
         /// Names are compared exactly, so any other string plays nothing. Each match replaces
@@ -137,6 +182,12 @@
                 sfxAudioSource.clip = nextLevelClip;
                 sfxAudioSource.Play();
             }
+
+            if (_clipName == "Win")
+            {
+                sfxAudioSource.clip = winClip;
+                sfxAudioSource.Play();
+            }
         }
 
         /// <summary>
